Teachers can list content that must not appear in a generated material, but every listed term is matched as a bare run of letters. Forbidding war therefore also flags a draft that only mentions an award, and nothing the teacher types can prevent it, because surrounding quotes are simply discarded. A term entered in double quotes, such as "war", should be reported only where it stands as a whole word in the student page, solution or vocabulary. Unquoted terms must keep matching exactly as they do today, including when the same term is also given in quotes.

The forbidden-content check gathers terms from MustNotHave and from the ForbiddenContent and MustNotInclude parameters, joins the student page, solution and vocabulary into one text, and keeps each term for which generated.Contains is true with OrdinalIgnoreCase. That is a pure substring test, and the comment above the method already admits the consequence: "war" also hits "award". For short words this makes the finding noisy, and a finding that is often wrong soon stops being read.

The teacher has no way round it. ParseForbiddenTerms splits the input on commas, semicolons and line breaks and then trims double quotes, apostrophes, dots and colons from both ends of every entry. Someone who writes "war" in quotes, the usual way to ask for an exact word, gets the same term as someone who writes it bare. The information arrives and is thrown away in the Select step, so that is where it has to be kept.

The obvious alternative is to make every term match whole words. I do not want that as a default. In German, forbidding Krieg by substring also catches Weltkrieg and Kriegsende, and in any language it catches plurals and inflected forms. Teachers probably lean on that breadth without thinking about it, and switching it off silently would turn some true findings into misses. An opt-in through the quotes leaves the broad behaviour alone and adds the narrow one where it is asked for. It also needs no new request parameter, so nothing else has to learn about it.

Parsing therefore has to return more than a string. I use a small private record, ForbiddenTerm, with the text and a WholeWord flag, in the same style as the private FrenchAddressMetrics record that sits at the end of the class. An entry counts as quoted only when a double quote stands at both ends once outer dots and colons are set aside, so "war". with a trailing full stop still qualifies. A single stray quote, or apostrophes around the word, does not qualify; those are trimmed as before and the term stays a substring term. A quoted phrase with a comma inside is still split at the comma, which leaves one quote on each half, so both halves also stay substring terms.

Padding inside the quotes needs care. Today " war " in quotes keeps its inner spaces and is searched with them. For a whole-word term those spaces would spoil the boundary test, because the character before the leading space is normally a letter. So I trim the text again, but only for quoted entries. The limits of 2 to 80 characters then apply to the trimmed text, and unquoted entries keep precisely the text they have now.

For the match itself I considered the regex \b. It misbehaves for terms that end in a symbol, such as C++, and it treats the underscore as part of a word. Teaching material is full of underscore blanks and sometimes has _emphasis_, so war____ would be missed. Lookarounds that forbid only a neighbouring letter, combining mark or digit avoid both problems. Hyphens and apostrophes count as boundaries, so l'alcool is still found for "alcool". The term goes through Regex.Escape, and IgnoreCase with CultureInvariant keeps case irrelevant without depending on the machine's culture.

Deduplication changes as well. The present Distinct compares strings without regard to case and keeps the first. With the flag in play the same word can come in quoted from one source and bare from another. The bare form asks for more, so it should win whatever the order. Grouping by text, taking the first spelling and requiring every member of the group to be whole-word gives that, and it keeps terms in order of first appearance as Distinct does. The method still returns plain strings, so whatever consumes the hits receives the same kind of value as before.

Take MustNotHave set to "war", politics. with war in quotes, and a student page reading "She wins an award." Today the terms are war and politics, and war is a hit because award contains it. With the new rule war is a whole-word term, the letter a stands right before it in award, and there is no hit at all. If the page reads "The war ended.", war is a hit both today and afterwards. If the list is war, "war", the merged term is not whole-word, so award is flagged exactly as it is now.

The visible difference is confined to entries in double quotes: they can only report fewer places than before, apart from padded ones, which may now match where the stray spaces used to prevent it. Anyone who already quotes terms out of habit loses compound and plural hits for them, which is what the quotes are meant to say. Other code creates the guardrail without arguments and calls Validate, and neither needs to change.

A test should pin the quoted term against award, wars and a standalone war in different case, the same inputs unquoted, the quoted-plus-bare combination in both orders, a term next to underscores, and a quoted term ending in a symbol. The comments on matching and parsing must state the new rule too, since the present wording would otherwise be wrong for quoted entries.

@@ -7,7 +7,8 @@
  * which only ever raises Severity and marks Error findings as blocking. Some findings go to the
  * suppressed lists instead of being reported. Validity is derived from the final severity, and a
  * full-output repair is chosen when the blocking codes include a missing student page or
- * teacher-only output.
+ * teacher-only output. Forbidden terms match as substrings unless they are entered in double
+ * quotes, which limits them to whole words.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -244,7 +245,9 @@
     /// <summary>
     /// Terms come from MustNotHave and the ForbiddenContent and MustNotInclude parameters,
     /// deduplicated case-insensitively. Only the student page, solution and vocabulary are
-    /// searched, by plain substring, so "war" would also hit "award".
+    /// searched. An unquoted term matches by plain substring, so war would also hit "award"; a term
+    /// entered in double quotes must stand as a whole word, so it hits "the war" but neither
+    /// "award" nor "wars". A term entered both ways is treated as unquoted.
     /// </summary>
     private static IReadOnlyList<string> FindForbiddenContentHits(
         AiStructuredMaterialOutput draft,
@@ -253,7 +256,8 @@
         var terms = ParseForbiddenTerms(request.MustNotHave)
             .Concat(ParseForbiddenTerms(GetParameter(request, "ForbiddenContent")))
             .Concat(ParseForbiddenTerms(GetParameter(request, "MustNotInclude")))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .GroupBy(term => term.Text, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new ForbiddenTerm(group.First().Text, group.All(term => term.WholeWord)))
             .ToList();
         if (terms.Count == 0)
         {
@@ -268,26 +272,55 @@
                 draft.Vocabulary is null ? null : string.Join(Environment.NewLine, draft.Vocabulary)
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
         return terms
-            .Where(term => generated.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .Where(term => term.WholeWord
+                ? ContainsWholeWord(generated, term.Text)
+                : generated.Contains(term.Text, StringComparison.OrdinalIgnoreCase))
+            .Select(term => term.Text)
             .ToList();
     }
 
     /// <summary>
     /// Splits on commas, semicolons and line breaks, strips surrounding quotes, dots and colons,
     /// and keeps terms of 2 to 80 characters; e.g. "\"violence\", x; politics." yields "violence"
-    /// and "politics", while "x" is dropped.
-    /// </summary>
-    private static IEnumerable<string> ParseForbiddenTerms(string? value)
+    /// and "politics", while "x" is dropped. Here "violence" is a whole-word term because it was
+    /// entered in double quotes.
+    /// </summary>
+    private static IEnumerable<ForbiddenTerm> ParseForbiddenTerms(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return Array.Empty<string>();
+            return Array.Empty<ForbiddenTerm>();
         }
 
         return value.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(term => term.Trim().Trim('"', '\'', '.', ':'))
-            .Where(term => term.Length >= 2 && term.Length <= 80);
-    }
+            .Select(ParseForbiddenTerm)
+            .Where(term => term.Text.Length >= 2 && term.Text.Length <= 80);
+    }
+
+    /// <summary>
+    /// An entry is a whole-word term only when double quotes stand at both ends, ignoring outer dots
+    /// and colons. A single stray quote or apostrophes are stripped without that effect.
+    /// </summary>
+    private static ForbiddenTerm ParseForbiddenTerm(string entry)
+    {
+        var text = entry.Trim('"', '\'', '.', ':');
+        var unpunctuated = entry.Trim('.', ':');
+        var wholeWord = unpunctuated.Length > 2 &&
+            unpunctuated.StartsWith('"') &&
+            unpunctuated.EndsWith('"');
+        // Spaces just inside the quotes would defeat the word-boundary test.
+        return new(wholeWord ? text.Trim() : text, wholeWord);
+    }
+
+    /// <summary>
+    /// A neighbouring letter, combining mark or digit rules a match out. Underscores do not, unlike
+    /// with \b, so a term next to a response blank such as "war____" is still found.
+    /// </summary>
+    private static bool ContainsWholeWord(string value, string term) =>
+        Regex.IsMatch(
+            value,
+            @"(?<![\p{L}\p{M}\p{N}])" + Regex.Escape(term) + @"(?![\p{L}\p{M}\p{N}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// MaterialVariation requests are never student-facing, so MissingStudentPage is not raised for
@@ -498,4 +531,10 @@
     /// applies and is empty when both forms occur.
     /// </summary>
     private sealed record FrenchAddressMetrics(bool Mixed, IReadOnlyList<string> Forms, string SuppressReason);
+
+    /// <summary>
+    /// Text is the term without surrounding quotes and punctuation; WholeWord is true when it was
+    /// entered in double quotes.
+    /// </summary>
+    private sealed record ForbiddenTerm(string Text, bool WholeWord);
 }
